A club's relations can contradict themselves. Assigning a country, competition or stadium object leaves the matching ID untouched. A freshly built club given a stadium object therefore still reports stadium number 0. Changing an ID, in the other direction, leaves the previously assigned object in place, so it reports a different entity than the ID says. Anything that reads one side and saves or shows the other gets inconsistent data. Each relation should stay in agreement: assigning an object should update its ID, and changing an ID should no longer report an object that no longer matches.

Every relation on the club is stored twice: once as an ID field (_countryID, _categoryID, _stadiumID) and once as an object field (_country, _category, _stadium). Each property setter writes only its own field. The header comment says as much: no setter keeps an ID and its object in agreement. The stadium doc comment says the same about stadium, that it holds whatever was assigned, independent of stadiumID. That is the defect. The two halves of one relation can drift apart, and nothing in the class notices.

Two concrete cases show it. First, take a new club, so _stadiumID is 0, and assign it a Stadium object whose id is 3. Today stadium returns that object but stadiumID still returns 0. Any code that persists or validates through the ID sees "stadium 0", which is not a real stadium. With the fix, assigning the object also sets stadiumID to 3. Second, take a club whose country is a loaded Country with id 5, and set countryID to 7. Today country still returns the id-5 object next to countryID 7. With the fix, the stale object is dropped because its id no longer matches. If the entity is a lazy-loading proxy, the next read of country can then probably load country 7 instead of returning the old one.

I could make the object the single source of truth and compute the ID from it, or the reverse. The class is a persisted model, though. Both the scalar ID properties and the virtual navigation properties are probably mapped and written by the data layer, and the Display attributes on the IDs show that forms bind to them. Both setters must stay ordinary writable properties with the same types. The least intrusive fix is to let each setter also fix up its partner: an object setter copies the object's id into the ID field, and an ID setter clears the object field when the held object's id differs from the new value.

Null needs care and differs per relation. countryID and stadiumID are non-nullable ints, so assigning null to country or stadium has no ID to express. There I leave the ID as it is and only store the null object. categoryID is nullable, and null already means "no competition", so assigning a null category clears categoryID as well. In the categoryID setter, comparing the held category's id against a null value is a lifted comparison that yields true, so setting categoryID to null also drops any held category. That is the right outcome.

Loading from the store has to keep working. A materializer probably sets the scalar IDs first, while the object fields are still null, so the new ID-setter check does nothing then. When a navigation object is later attached, its id equals the stored ID, so copying it changes nothing. Setting an ID to the value it already has keeps the object, because the ids match. Only a real change discards it. Country, Category and Stadium probably expose an int id property just as this class does. That still has to be checked, since the fix-up relies on it.

Callers keep the same property names, types and attributes. Player and Result refer to a club through virtual Club properties, and those references are unaffected. The only behaviour a caller notices is the intended one: after an object assignment, the ID matches it, and after an ID change, the old object is no longer returned.

The header comment and the stadium doc comment both state the old, unsynchronised behaviour. They become false, so I rewrite them to describe the new agreement rule and the null handling. The other comments stay accurate: the non-nullable IDs, categoryID's null meaning, yearFounded and the contact fields.

A test should pin down these cases. Assigning a stadium with id 3 to a new club yields stadiumID 3. Setting countryID to 7 on a club holding country 5 makes country null. Setting countryID to 5 on the same club keeps the object. Assigning a null category clears categoryID. Setting categoryID to null drops a held category. Assigning a null stadium leaves stadiumID unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the club entity: name, founding year, contact strings and three relations. The relations
  * point to a country, a category labelled as the competition, and a stadium. Each relation is an
- * ID property paired with a virtual object property, and no setter keeps an ID and its object in
- * agreement. The country and stadium IDs are non-nullable ints, while the category ID is nullable.
+ * ID property paired with a virtual object property, and the setters keep the two in agreement:
+ * assigning an object copies its id into the ID, and changing an ID drops a held object whose id
+ * no longer matches. The country and stadium IDs are non-nullable ints, so assigning a null country
+ * or stadium leaves the ID as it is, while the category ID is nullable and follows a null category.
  * A club may therefore have no competition but always carries some country and stadium number.
  */
 using System;
@@ -59,6 +61,10 @@
             set 
             { 
                 this._countryID = value; 
+                if (this._country != null && this._country.id != value)
+                {
+                    this._country = null;
+                }
             }
         }
     
@@ -70,6 +76,10 @@
             set 
             { 
                 this._country = value; 
+                if (value != null)
+                {
+                    this._countryID = value.id;
+                }
             }
         }
         /// <summary>
@@ -85,6 +95,10 @@
             set 
             { 
                 this._categoryID = value; 
+                if (this._category != null && this._category.id != value)
+                {
+                    this._category = null;
+                }
             }
         }
     
@@ -96,6 +110,14 @@
             set 
             { 
                 this._category = value; 
+                if (value != null)
+                {
+                    this._categoryID = value.id;
+                }
+                else
+                {
+                    this._categoryID = null;
+                }
             }
         }
         /// <summary>
@@ -168,12 +190,16 @@
             set 
             { 
                 this._stadiumID = value; 
+                if (this._stadium != null && this._stadium.id != value)
+                {
+                    this._stadium = null;
+                }
             }
         }
     
         /// <summary>
-        /// Virtual like country and category. It holds whatever object was assigned, independent of
-        /// stadiumID.
+        /// Virtual like country and category. Assigning a stadium also sets stadiumID to its id;
+        /// assigning null leaves stadiumID unchanged.
         /// </summary>
         public virtual Stadium stadium { 
             get 
@@ -183,6 +209,10 @@
             set 
             { 
                 this._stadium = value; 
+                if (value != null)
+                {
+                    this._stadiumID = value.id;
+                }
             }
         }
     }
